The completion window builds its text placeholders for the three hunters in three separate hand-written copies. The first hunter's values are formatted with the invariant culture. The second and third hunters' gain placeholders, and several of their stat values, fall back to the current culture, even though the comment says all numbers are invariant. The key order of the copies has already drifted apart. The summary should format every hunter's numbers the same way, whichever slot the hunter is in, and the placeholder set should live in one place so a new stat cannot be added for one hunter and forgotten for another.

Show fills a single placeholder map, format, and runs every label and the customer feedback text through FormatEx with it. The first hunter's entries sit inside the collection initializer: [Hunter1Name] plus seven gain keys. Every number there goes through ToString with CultureInfo.InvariantCulture. The third hunter, shown in the hunter2 panel, gets its entries from a run of eight format.Add calls inside the oldHunters.Count > 2 branch. The second hunter, shown in the hunter3 panel, gets another run inside the Count > 1 branch. Those two runs build their strings by plain concatenation, such as "(+" + oldHunters[2].Profile.LevelUps + ")", so the number is formatted with the thread's current culture.

The stat value strings have the same split. In the Count > 2 branch, the level, sanity and strength values use parameterless ToString or implicit concatenation. The constitution, intelligence, aim and moral values right after them pass the invariant culture. The first hunter's block differs again: level, sanity, strength, constitution and intelligence are concatenated with the current culture in the branch that appends a suffix, but use the invariant culture in the branch without one. Aim and moral use invariant in both. The comment above the map promises invariant numbers and locale-free separators, and only part of the code keeps that promise.

How much this shows on screen depends on the number types behind Profile, which I still have to check. If they are all integers, the current culture can only change the negative sign, and sanity loss can go negative only if CurrentSanity ever exceeds Sanity.Max. If any of them are fractional, the difference is visible. Take a second hunter with Sanity.Max 100 and CurrentSanity 70.5 under a culture that writes decimal commas. Today [Hunter2SanityUps] becomes "(-29,5)" while the same hunter in the first slot would give "(-29.5)". The value label would read "70,5" followed by a red suffix for the hunter in the first slot, but "70.5" when it is at full sanity. Which slot a hunter lands in should not change how its numbers look.

The deeper problem is the triplication. The three placeholder sets are meant to be identical apart from the prefix, yet the first hunter adds SanityUps before MoralUps while the other two add MoralUps before SanityUps. Each set is a separate list of eight keys. Adding a ninth stat means touching three places and keeping three formatting conventions in mind. The mismatch in culture handling shows that this already failed once.

I want one private static helper that takes the map, a prefix like "Hunter2", and a Hunter, and adds all eight keys with invariant formatting. The key names stay exactly as they are: "[" + prefix + "Name]", "[" + prefix + "LevelUps]", and so on. Labels and feedback texts that reference [Hunter3AimUps] or [Hunter1Name] resolve as before. The sanity key keeps its meaning as the loss from the maximum and is written with the "(-" prefix. The max 100 / current 70 example that gives (-30) moves from the map comment into the helper's documentation, since that is where the rule now lives.

The first hunter's entries leave the initializer. The trailing comma after [CashEarned] goes away, and a call for "Hunter1" follows right after the map is created, before the GhostsRemoved label is formatted. That label uses none of the hunter keys, but the map is complete for hunter 1 before any label needs it, as it is today. The two format.Add runs in the branches each become one call with "Hunter3" and oldHunters[2], or "Hunter2" and oldHunters[1]. This keeps the documented cross-over between panel names and list positions. The call stays at the top of each branch, before any FormatEx that needs those keys.

I considered a bigger helper that also writes the value labels for a whole hunter, taking the nine UILabels as arguments. That would remove the if/else ladders as well. But the ladders are fed by different label fields per slot, and the panel-to-list cross-over would have to be threaded through a long parameter list. That is a much larger change for the same consistency gain. Another option was to leave the placeholders alone and only patch the concatenations in the two branches. That fixes today's symptom but keeps three lists that can drift again. The single helper for placeholders, plus explicit invariant formatting on the remaining value strings, is the middle ground.

For the value strings I only change the lines that actually use the current culture. In the Count > 2 branch those are the level, sanity and strength values. In the first hunter's block they are the concatenations for level, sanity, strength, constitution and intelligence. Each becomes ToString(global::System.Globalization.CultureInfo.InvariantCulture), the same expression the neighbouring lines already use. The comparisons that choose between the plain and suffixed form stay the same: LevelUps <= 0 and the like, and Sanity.Max == CurrentSanity for sanity. The markup around them, [HighlightGreen], [HighlightRed] and [NoColor], stays as well.

Portrait sprite names still use PortraitIndex.ToString(). Those are sprite identifiers, not displayed numbers, and changing how they are produced could break a sprite lookup. I leave them as they are.

For a first hunter with Level 6 and LevelUps 1, the level label today comes from oldHunters[0].Profile.Level + "[HighlightGreen][Hunter1LevelUps][NoColor]", and the placeholder is "(+1)" from the initializer. Afterwards it is "6" from ToString(invariant) followed by the same markup, with "(+1)" added by the helper. For integers the result is identical. For a third hunter with StrengthUps 2, [Hunter3StrengthUps] changes from "(+" + 2 + ")" to "(+" + 2.ToString(invariant) + ")", again "(+2)".

Edge cases. With one hunter, only the "Hunter1" call runs. Both panels are hidden as before, and a feedback text that names [Hunter2Name] still finds no key, just as today. With an empty list, the helper call throws ArgumentOutOfRangeException on oldHunters[0]. Today the initializer throws the same way. In both cases this happens after the deposit or withdrawal has already been booked, because CashEarnedValue is settled before the map is built. The summary already says at least one hunter is required, so I leave that alone. Dictionary.Add still throws on a duplicate key. Each prefix is added at most once per Show, and the map is a fresh local, so repeated calls to Show are safe.

Replacement order inside FormatEx probably follows the map's insertion order. The helper fixes one order for all hunters, with SanityUps before MoralUps, so hunters 2 and 3 swap those two keys. None of the values contain bracketed keys except possibly a hunter's own Name, and the name is still added first, as before. So I expect no visible difference from the reordering.

Callers see no change in signature or state. BattleManager still passes the same arguments. CashEarnedValue and LevelWon are set exactly as before, so the battle tests that read them keep passing. Hide and ForceHide are untouched.

A test should check that the same hunter profile placed at index 0, 1 and 2 produces the same gain placeholders and value text under a non-invariant culture such as one with decimal commas. It should also check that [HunterNSanityUps] is "(-30)" for max 100 and current 70 in every slot. For two hunters, only the Hunter1 and Hunter2 keys should be resolved. Construction should not throw on a duplicate key when three hunters are passed.

@@ -156,6 +156,25 @@
 		public bool LevelWon;
 		
 		/// <summary>
+		/// Adds the name and gain placeholders of one hunter under the given key prefix, e.g.
+		/// "Hunter2" gives [Hunter2Name], [Hunter2LevelUps] and so on. Numbers use the invariant
+		/// culture. Sanity shows the loss from the maximum, e.g. max 100 and current 70 give (-30).
+		/// Dictionary.Add throws when the same prefix is added to the map twice.
+		/// </summary>
+		private static void AddHunterPlaceholders(global::System.Collections.Generic.Dictionary<string, string> format, string prefix, global::Selnotor.Ghostcontrol.Management.Hunter hunter)
+		{
+			global::System.Globalization.CultureInfo invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+			format.Add("[" + prefix + "Name]", hunter.Profile.Name);
+			format.Add("[" + prefix + "LevelUps]", "(+" + hunter.Profile.LevelUps.ToString(invariant) + ")");
+			format.Add("[" + prefix + "StrengthUps]", "(+" + hunter.Profile.StrengthUps.ToString(invariant) + ")");
+			format.Add("[" + prefix + "ConstitutionUps]", "(+" + hunter.Profile.ConstitutionUps.ToString(invariant) + ")");
+			format.Add("[" + prefix + "IntelligenceUps]", "(+" + hunter.Profile.IntelligenceUps.ToString(invariant) + ")");
+			format.Add("[" + prefix + "AimUps]", "(+" + hunter.Profile.AimUps.ToString(invariant) + ")");
+			format.Add("[" + prefix + "SanityUps]", "(-" + (hunter.Profile.Sanity.Max - hunter.Profile.CurrentSanity).ToString(invariant) + ")");
+			format.Add("[" + prefix + "MoralUps]", "(+" + hunter.Profile.MoralUps.ToString(invariant) + ")");
+		}
+		
+		/// <summary>
 		/// oldHunters needs at least one entry, since the first is read without a check; entries
 		/// past the third are ignored. The third hunter fills the hunter2 panel and Hunter2 labels,
 		/// the second fills hunter3, while placeholders keep list order.
@@ -181,9 +200,9 @@
 			}
 			global::UITooltip.ShowText(null, "nothing");
 			// Placeholder map for FormatEx. Numbers use the invariant culture so no locale
-			// separators appear. Sanity shows the loss from the maximum, e.g. max 100 and current
-			// 70 give (-30). Only the first hunter is added here; the others are added once below,
-			// since Dictionary.Add throws on a key that is already present.
+			// separators appear. Every hunter gets the same set of name and gain placeholders; the
+			// first hunter is added right after the map, the others once below, since
+			// Dictionary.Add throws on a key that is already present.
 			global::System.Collections.Generic.Dictionary<string, string> format = new global::System.Collections.Generic.Dictionary<string, string>() {
 				{"[HighlightGreen]", "s:HighlightGreen"},
 				{"[HighlightGold]", "s:HighlightGold"},
@@ -196,29 +215,15 @@
 				{"[GhostsRemoved]", ghostsRemoved.ToString(global::System.Globalization.CultureInfo.InvariantCulture)},
 				{"[Salary]", salary.ToString(global::System.Globalization.CultureInfo.InvariantCulture)},
 				{"[Damage]", damageDealt.ToString(global::System.Globalization.CultureInfo.InvariantCulture)},
-				{"[CashEarned]", this.CashEarnedValue.ToString(global::System.Globalization.CultureInfo.InvariantCulture)},
-				{"[Hunter1Name]", oldHunters[0].Profile.Name},
-				{"[Hunter1LevelUps]", "(+" + oldHunters[0].Profile.LevelUps.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")"},
-				{"[Hunter1StrengthUps]", "(+" + oldHunters[0].Profile.StrengthUps.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")"},
-				{"[Hunter1ConstitutionUps]", "(+" + oldHunters[0].Profile.ConstitutionUps.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")"},
-				{"[Hunter1IntelligenceUps]", "(+" + oldHunters[0].Profile.IntelligenceUps.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")"},
-				{"[Hunter1AimUps]", "(+" + oldHunters[0].Profile.AimUps.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")"},
-				{"[Hunter1SanityUps]", "(-" + (oldHunters[0].Profile.Sanity.Max - oldHunters[0].Profile.CurrentSanity).ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")"},
-				{"[Hunter1MoralUps]", "(+" + oldHunters[0].Profile.MoralUps.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")"}
+				{"[CashEarned]", this.CashEarnedValue.ToString(global::System.Globalization.CultureInfo.InvariantCulture)}
 			};
+			AddHunterPlaceholders(format, "Hunter1", oldHunters[0]);
 			string bbCode = "[HighlightGreen][GhostsRemoved][NoColor]";
 			this.GhostsRemoved.text = global::Garvetra.Helper.Strings.FormatEx(bbCode, format, global::Selnotor.Ghostcontrol.Management.GameManager.DefaultResources);
 			// A missing hunter hides its panel, so its labels are not shown.
 			if (oldHunters.Count > 2)
 			{
-				format.Add("[Hunter3Name]", oldHunters[2].Profile.Name);
-				format.Add("[Hunter3LevelUps]", "(+" + oldHunters[2].Profile.LevelUps + ")");
-				format.Add("[Hunter3StrengthUps]", "(+" + oldHunters[2].Profile.StrengthUps + ")");
-				format.Add("[Hunter3ConstitutionUps]", "(+" + oldHunters[2].Profile.ConstitutionUps + ")");
-				format.Add("[Hunter3IntelligenceUps]", "(+" + oldHunters[2].Profile.IntelligenceUps + ")");
-				format.Add("[Hunter3AimUps]", "(+" + oldHunters[2].Profile.AimUps + ")");
-				format.Add("[Hunter3MoralUps]", "(+" + oldHunters[2].Profile.MoralUps + ")");
-				format.Add("[Hunter3SanityUps]", "(-" + (oldHunters[2].Profile.Sanity.Max - oldHunters[2].Profile.CurrentSanity) + ")");
+				AddHunterPlaceholders(format, "Hunter3", oldHunters[2]);
 				this.hunter2.gameObject.SetActive(true);
 				// Sanity at or below zero shows the name in red and the Insane sprite instead of
 				// the portrait.
@@ -236,27 +241,27 @@
 				// A stat only gets the green (+n) suffix when its gain is positive.
 				if (oldHunters[2].Profile.LevelUps <= 0)
 				{
-					bbCode = oldHunters[2].Profile.Level.ToString();
+					bbCode = oldHunters[2].Profile.Level.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
 				}
 				else
 				{
 					// e.g. level 6 with 1 level-up shows 6 followed by a green (+1).
-					bbCode = oldHunters[2].Profile.Level + "[HighlightGreen][Hunter3LevelUps][NoColor]";
+					bbCode = oldHunters[2].Profile.Level.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "[HighlightGreen][Hunter3LevelUps][NoColor]";
 				}
 				this.Hunter2LevelValue.text = global::Garvetra.Helper.Strings.FormatEx(bbCode, format, global::Selnotor.Ghostcontrol.Management.GameManager.DefaultResources);
 				// Sanity gets the red (-n) suffix whenever it differs from its maximum.
 				if (oldHunters[2].Profile.Sanity.Max == oldHunters[2].Profile.CurrentSanity)
 				{
-					bbCode = oldHunters[2].Profile.CurrentSanity.ToString();
-				}
-				else
-				{
-					bbCode = oldHunters[2].Profile.CurrentSanity + "[HighlightRed][Hunter3SanityUps][NoColor]";
+					bbCode = oldHunters[2].Profile.CurrentSanity.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					bbCode = oldHunters[2].Profile.CurrentSanity.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "[HighlightRed][Hunter3SanityUps][NoColor]";
 				}
 				this.Hunter2SanityValue.text = global::Garvetra.Helper.Strings.FormatEx(bbCode, format, global::Selnotor.Ghostcontrol.Management.GameManager.DefaultResources);
 				if (oldHunters[2].Profile.StrengthUps <= 0)
 				{
-					bbCode = oldHunters[2].Profile.CurrentStrength.ToString();
+					bbCode = oldHunters[2].Profile.CurrentStrength.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
 				}
 				else
 				{
@@ -307,14 +312,7 @@
 			if (oldHunters.Count > 1)
 			{
 				this.hunter3.gameObject.SetActive(true);
-				format.Add("[Hunter2Name]", oldHunters[1].Profile.Name);
-				format.Add("[Hunter2LevelUps]", "(+" + oldHunters[1].Profile.LevelUps + ")");
-				format.Add("[Hunter2StrengthUps]", "(+" + oldHunters[1].Profile.StrengthUps + ")");
-				format.Add("[Hunter2ConstitutionUps]", "(+" + oldHunters[1].Profile.ConstitutionUps + ")");
-				format.Add("[Hunter2IntelligenceUps]", "(+" + oldHunters[1].Profile.IntelligenceUps + ")");
-				format.Add("[Hunter2AimUps]", "(+" + oldHunters[1].Profile.AimUps + ")");
-				format.Add("[Hunter2MoralUps]", "(+" + oldHunters[1].Profile.MoralUps + ")");
-				format.Add("[Hunter2SanityUps]", "(-" + (oldHunters[1].Profile.Sanity.Max - oldHunters[1].Profile.CurrentSanity) + ")");
+				AddHunterPlaceholders(format, "Hunter2", oldHunters[1]);
 				if (oldHunters[1].Profile.CurrentSanity <= 0)
 				{
 					bbCode = "[HighlightRed][Hunter2Name][NoColor]";
@@ -412,7 +410,7 @@
 			}
 			else
 			{
-				bbCode = oldHunters[0].Profile.Level + "[HighlightGreen][Hunter1LevelUps][NoColor]";
+				bbCode = oldHunters[0].Profile.Level.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "[HighlightGreen][Hunter1LevelUps][NoColor]";
 			}
 			this.Hunter1LevelValue.text = global::Garvetra.Helper.Strings.FormatEx(bbCode, format, global::Selnotor.Ghostcontrol.Management.GameManager.DefaultResources);
 			if (oldHunters[0].Profile.Sanity.Max == oldHunters[0].Profile.CurrentSanity)
@@ -421,7 +419,7 @@
 			}
 			else
 			{
-				bbCode = oldHunters[0].Profile.CurrentSanity + "[HighlightRed][Hunter1SanityUps][NoColor]";
+				bbCode = oldHunters[0].Profile.CurrentSanity.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "[HighlightRed][Hunter1SanityUps][NoColor]";
 			}
 			this.Hunter1SanityValue.text = global::Garvetra.Helper.Strings.FormatEx(bbCode, format, global::Selnotor.Ghostcontrol.Management.GameManager.DefaultResources);
 			if (oldHunters[0].Profile.StrengthUps <= 0)
@@ -430,7 +428,7 @@
 			}
 			else
 			{
-				bbCode = oldHunters[0].Profile.CurrentStrength + "[HighlightGreen][Hunter1StrengthUps][NoColor]";
+				bbCode = oldHunters[0].Profile.CurrentStrength.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "[HighlightGreen][Hunter1StrengthUps][NoColor]";
 			}
 			this.Hunter1StrengthValue.text = global::Garvetra.Helper.Strings.FormatEx(bbCode, format, global::Selnotor.Ghostcontrol.Management.GameManager.DefaultResources);
 			if (oldHunters[0].Profile.ConstitutionUps <= 0)
@@ -439,7 +437,7 @@
 			}
 			else
 			{
-				bbCode = oldHunters[0].Profile.CurrentConstitution + "[HighlightGreen][Hunter1ConstitutionUps][NoColor]";
+				bbCode = oldHunters[0].Profile.CurrentConstitution.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "[HighlightGreen][Hunter1ConstitutionUps][NoColor]";
 			}
 			this.Hunter1ConstitutionValue.text = global::Garvetra.Helper.Strings.FormatEx(bbCode, format, global::Selnotor.Ghostcontrol.Management.GameManager.DefaultResources);
 			if (oldHunters[0].Profile.IntelligenceUps <= 0)
@@ -448,7 +446,7 @@
 			}
 			else
 			{
-				bbCode = oldHunters[0].Profile.CurrentIntelligence + "[HighlightGreen][Hunter1IntelligenceUps][NoColor]";
+				bbCode = oldHunters[0].Profile.CurrentIntelligence.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "[HighlightGreen][Hunter1IntelligenceUps][NoColor]";
 			}
 			this.Hunter1IntelligenceValue.text = global::Garvetra.Helper.Strings.FormatEx(bbCode, format, global::Selnotor.Ghostcontrol.Management.GameManager.DefaultResources);
 			if (oldHunters[0].Profile.AimUps <= 0)
